The playback control interface can only seek to an absolute position. To jump back or forward by a few seconds, a caller has to read the position and duration, do the arithmetic and set the result. Because positions are unsigned, a jump back near the start can wrap to a huge value.

We want one operation that moves playback by a signed number of milliseconds and stops at the start or end of the recording. It should report the position it asked for and return a failing status code as the existing calls do. The native contract and existing calls must not change.

The interface offers GetDuration, GetPosition and SetPosition, all in unsigned milliseconds. SetPosition takes a place in the recording, not a distance. FastForward and Rewind take no argument at all, so they cannot express "five seconds back" either. Someone who wants that has to combine three calls and do the arithmetic between them. The parts are all there, but nothing ties them together.

That arithmetic is easy to get wrong, because every quantity is a UInt32. Suppose the position is 3000, the duration is 60000 and the caller wants to go back 5000. Subtracting in unsigned 32-bit arithmetic gives 4294965296, not a negative number. Limiting that to the duration gives 60000, so a short jump back near the start lands at the end of the recording. Passing it on without a limit hands the native object a position far outside the file, and what it does with that would still have to be checked.

Player already limits a target to the duration with Math.Min before it calls SetPosition, so the upper bound is a known concern among callers. A minimum alone does nothing for the lower bound. I can't tell from that call whether its own value could ever be negative, and I leave it alone. It does suggest that the limiting belongs in one place, with both ends handled together.

The obvious home for a relative seek would be a new method on IPlayControl, but that is the one thing I must not do. The interface is a ComImport declaration whose method order forms the native vtable. A method appended after GetAudioFormat would describe a slot that the native object does not have, and calling it would jump through whatever happens to lie there. IRecControl also derives from this interface, so an extra member here could probably upset its layout too. The new operation therefore has to be managed code built on the existing slots, and I want the interface summary to say so, so that the next person does not try to append one.

So I put a small internal static class, PlayControlSeek, beside the interface, with a single method, SeekBy. I make it a plain static method, not an extension method. The call reads slightly less smoothly, but it asks nothing new of the project's compiler or references, which I would otherwise have to check. Placing it in Player would work for that class only, while SimplePlayer also holds an IPlayControl and would need its own copy.

SeekBy reads the current position, then the duration, and adds the signed offset in Int64. That type holds any UInt32 plus any Int32, so neither a position near the top of the range nor the most negative offset can overflow. The sum is then limited to the range from zero to the duration, which makes the cast back to UInt32 safe. For the example above, 3000 with an offset of -5000 gives -2000, and SetPosition receives 0. At the other end, 58000 with an offset of 5000 gives 63000, and SetPosition receives 60000.

Error handling follows the convention of the interface. Every method is marked PreserveSig and returns an HRESULT, and SimplePlayer treats a result of zero or more as success. SeekBy does the same: it stops at the first negative status and returns it, otherwise it returns whatever SetPosition gave. Throwing here would mix two styles on the same object. It also matters that SetPosition is never reached after a failed read, because an out value left at zero by a failed GetPosition would otherwise turn into a jump close to the start of the file.

The method also hands back the position it requested, since a caller that moves a slider would otherwise have to ask for it again. It is set only when SetPosition succeeds and is 0 on any failure, so the status has to be checked first. I describe it as the requested position, not the reached one, because the native side may well round to a frame boundary. If playback is running, the position also advances a little between the read and the set. For a jump of seconds that drift does not matter.

One case deserves attention. If the duration comes back as 0 with a success status, perhaps while a file is still opening, every offset ends at 0. I keep that, because guessing that zero means unknown would send an unbounded position to the native object. Similarly, if the reported position is slightly past the duration, a forward step settles on the duration, which is the sensible end point.

The rest is documentation serving the same purpose. The file comment mentions the helper, and FastForward points to it, since that is where someone looking for a skip is likely to start. The position methods gain short summaries, with SetPosition stating that it is absolute and unsigned and what that means for an offset. The signatures, their order and the marshalling attributes on those methods stay exactly as they are, so existing callers compile and behave as before.

Tests can use a managed fake that implements IPlayControl and records the value given to SetPosition. They should pin the two examples above, a plain step in the middle such as 20000 plus 5000 giving 25000, and an offset of Int32.MinValue giving 0. They should also cover a failing GetPosition and a failing GetDuration, checking that the same status comes back and that SetPosition is not called. A last case should make SetPosition itself fail, and expect its status with a reported position of 0.

@@ -3,7 +3,8 @@
  * opening a file with an optional password and sync flag, transport commands, position and seek,
  * peak level, volume, mute, speaker routing, sound adjustments and a notification callback.
  * PreserveSig makes each call return the raw status code instead of throwing, so callers must
- * check it.
+ * check it. PlayControlSeek adds a seek relative to the current position, composed from these
+ * calls; it hands a failing status code back in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// 再生コントロール. The Guid and method order form the native vtable; every method returns an
-	/// HRESULT. Times are in milliseconds.
+	/// HRESULT. Times are in milliseconds. Operations composed from these calls belong in a class
+	/// of their own, such as PlayControlSeek: a method added here would describe a vtable slot that
+	/// the native object does not have.
 	/// </summary>
 	[ Guid("694cc493-084d-4aa8-8830-1d23e234353c"),
 	ComImport,
@@ -43,15 +46,29 @@
 		Int32 Cue();
 		[ PreserveSig ]
 		Int32 Review();
+		/// <summary>
+		/// Neither this nor Rewind takes a distance. To move by a fixed amount of time, use
+		/// PlayControlSeek.SeekBy.
+		/// </summary>
 		[ PreserveSig ]
 		Int32 FastForward();
 		[ PreserveSig ]
 		Int32 Rewind();
 
+		/// <summary>
+		/// Total length in milliseconds; the upper limit for PlayControlSeek.SeekBy.
+		/// </summary>
 		[ PreserveSig ]
 		Int32 GetDuration( [MarshalAs(UnmanagedType.U4)] out UInt32 duration );
+		/// <summary>
+		/// Current position in milliseconds from the start.
+		/// </summary>
 		[ PreserveSig ]
 		Int32 GetPosition( [MarshalAs(UnmanagedType.U4)] out UInt32 position );
+		/// <summary>
+		/// The position is absolute and unsigned, so a target worked out by subtraction can wrap to a
+		/// huge value near the start. Use PlayControlSeek.SeekBy to move by an offset.
+		/// </summary>
 		[ PreserveSig ]
 		Int32 SetPosition( [In, MarshalAs(UnmanagedType.U4)] UInt32 position );
 		/// <summary>
@@ -99,4 +116,46 @@
 		[ PreserveSig ]
 		Int32 GetAudioFormat( out AUDIOFORMAT format );
 	}
+
+	/// <summary>
+	/// Relative seek composed from IPlayControl calls, kept apart so that the native vtable
+	/// declared above stays untouched.
+	/// </summary>
+	internal static class PlayControlSeek
+	{
+		/// <summary>
+		/// Moves by offset milliseconds, backwards when it is negative, and stops at the start or
+		/// the end. Returns the first failing HRESULT, otherwise the result of SetPosition.
+		/// position receives the position that was requested, or 0 on failure.
+		/// </summary>
+		public static Int32 SeekBy( IPlayControl control, Int32 offset, out UInt32 position )
+		{
+			position = 0;
+
+			UInt32 current;
+			Int32 result = control.GetPosition( out current );
+			if (result < 0)
+			{
+				return result;
+			}
+
+			UInt32 duration;
+			result = control.GetDuration( out duration );
+			if (result < 0)
+			{
+				return result;
+			}
+
+			// Int64 holds any UInt32 plus any Int32, so the sum cannot wrap before it is limited.
+			Int64 target = (Int64)current + offset;
+			target = Math.Max( 0L, Math.Min( target, (Int64)duration ) );
+
+			result = control.SetPosition( (UInt32)target );
+			if (result >= 0)
+			{
+				position = (UInt32)target;
+			}
+			return result;
+		}
+	}
 }
